The boxes that the fury trail uses to hit rockets cannot be seen anywhere, so comparing them with the drawn trail is guesswork. Let developers switch on, per trail in the inspector, an outline of each tested box showing whether it overlaps anything. Off by default.

Each segment test passes a centre, a size of `_width` by `height` and an angle to `Physics2D.OverlapBoxNonAlloc`, and the only outcomes are `colNum` and the colliders written to `_colBuffer`. Nothing displays the box itself. `_width` is a private 0.5 that need not match what the trail looks like, so when a rocket seems to pass through the trail, or gets hit beside it, there is no way to tell whether the box is too thin, misplaced or the rocket simply on another layer than `FurySpawn`.

I want to draw right after the query, from the very values it received. A separate gizmo callback would have to walk the points again and repeat the centre and angle calculation, and the picture could then drift away from the real test. Here I only need to rotate two half extents by `angle` and join the four corners. Having `colNum` at hand also lets me colour the outline red when the query found something and green when it found nothing. Red means any collider on that layer, not necessarily a `Rocket`, which helps when a collider lacks the component.

Take a segment with centre (0, 2), height 4 and angle 0. At present it is tested and leaves no trace. With the option on, the outline has corners at (-0.25, 0), (0.25, 0), (0.25, 4) and (-0.25, 4). With centre (0, 0), height 3 and angle 90, the box lies flat, from -1.5 to 1.5 in x and -0.25 to 0.25 in y. A zero height collapses to a line, which is harmless.

The check probably runs on the physics step, so a line lasting a single rendered frame could flicker; I keep each one for `Time.fixedDeltaTime`. The flag is a serialized bool that defaults to false, so existing prefabs draw nothing, and the loop raising `CollidedWithRocket` still depends only on `colNum`, `_colBuffer` and `checkSet`. A test should pin that the same rocket is reported with the option on and off; the outline itself is best checked by eye in the Scene view.

@@ -27,6 +27,11 @@
         private float _edgeLength = 2.0f;
         private float _maxLength = 25.0f;
         private float _width = 0.5f;
+        /// <summary>
+        /// Debug aid: outlines every tested collision box, red when it overlaps something.
+        /// </summary>
+        [SerializeField]
+        private bool _drawCollisionBoxes;
         private float _edgeSqrd;
         /// <summary>
         /// Sum of the segment lengths between stored points, not counting the segment to the live
@@ -191,6 +196,21 @@
             // The buffer size limits each segment to at most 10 returned colliders.
             var colNum = Physics2D.OverlapBoxNonAlloc(center, new Vector2(_width, height), angle, _colBuffer,
                 1 << (int)GameLayersEnum.FurySpawn);
+            if (_drawCollisionBoxes)
+            {
+                // Half extents of the tested box, rotated the same way as the overlap query.
+                var rotation = Quaternion.Euler(0, 0, angle);
+                Vector2 side = rotation * new Vector3(_width * 0.5f, 0);
+                Vector2 up = rotation * new Vector3(0, height * 0.5f);
+                var color = colNum > 0 ? Color.red : Color.green;
+                // Lines last one physics step, so they do not flicker between checks.
+                float duration = Time.fixedDeltaTime;
+                Debug.DrawLine(center - side - up, center + side - up, color, duration);
+                Debug.DrawLine(center + side - up, center + side + up, color, duration);
+                Debug.DrawLine(center + side + up, center - side + up, color, duration);
+                Debug.DrawLine(center - side + up, center - side - up, color, duration);
+            }
+
             if (colNum > 0)
             {
                 for (int i = 0; i < colNum; ++i)
